The control grant types repeat by hand what should be stated once. Copying a grant depends on a full list of its properties, so a setting added later and forgotten there would silently vanish from every copy. In the tenant mode, the rule that only a fixed mode carries a tenant id holds only because each creation site passes the right kind and id together, and the text form checks the kind again. Please remove this repetition so neither rule relies on someone remembering it. Copies, tenant modes, their text and the existing errors must stay exactly as they are for callers.

There are two pieces of hand-maintained repetition here, and they fail in the same way: a fact the type should own is restated at each place that needs it. In ControlTenantMode the fact is which kind goes with a tenant id. In ControlGrant it is the set of properties that make up a grant. Both are right today, so this is about removing ways to get them wrong later, not about correcting a result.

The tenant mode first. Its private constructor takes a kind and a nullable tenant id, and accepts any pairing. Actor and AnyRegistered each pass an explicit null, and Fixed passes ControlTenantKind.Fixed along with the id. The comment on TenantId promises an id for a fixed mode and null otherwise, but only the discipline of those three calls makes it so. A slip such as Actor with an id, or Fixed with null, compiles without complaint. ToString then tests the kind again before it dares to print the id.

I split the constructor in two. One takes only a kind and never touches TenantId, so it stays null. The other takes only the tenant id and chains to the first with ControlTenantKind.Fixed. An id and a non-fixed kind can then no longer be supplied together, and the stray nulls go away. Giving the existing parameter a default of null would be shorter, but it would only hide the nulls and leave the wrong pairing just as easy to write. Overload resolution is no concern, since one parameter is an enum and the other a string.

With that in place, ToString can ask whether there is a tenant id instead of asking about the kind, and use the kind's own name as the prefix. For ControlTenantMode.Fixed("acme"), the present code takes the Fixed branch and gives "Fixed(acme)"; the new code finds a non-null id and formats Kind, which prints as "Fixed", followed by the same parentheses, so the text is identical. For ControlTenantMode.Actor the present code falls through to Kind.ToString() and gives "Actor", and the new code finds a null id and gives the same.

The factory keeps its guard and its ArgumentException, because the blank check belongs at the public entry point. I don't want it in the new constructor: that one is private and Fixed is its only caller. An id with padding, such as " acme ", still passes through unchanged, so the mode holds it exactly as given and prints it with the spaces intact.

Now the clone. Clone builds a fresh ControlGrant and assigns ten properties by name. Eight of those are plain assignments that say nothing beyond "copy this too", and only Actions and ReadFields do real work. The danger is a new property that nobody adds to the initializer: the copy would silently carry that property's default. The control plane hands out its grants through Clone, so anyone inspecting them would see a wrong value with nothing to point at the cause.

MemberwiseClone suits this well. The class is sealed, so the result is always a ControlGrant and the cast is safe, and every field comes across without being named. What remains is the part that matters: replacing the two lists with their own copies. I considered a copy constructor, but it would hold the same ten lines in another place. Turning the class into a record would also give a copy for free, but it would change equality and the text form, which callers would notice.

The trade-off is that the default reverses. Today a forgotten property is lost; afterwards a forgotten mutable property would be shared between source and clone. I think that is the better side to be on, since most of the properties copied here are strings, flags or a number, and for those sharing is harmless. It still deserves a warning, so the comment on Clone says that a new property holding a mutable object needs its own copy there. TenantMode stays shared, as now, because it is immutable.

The null cases carry over because I keep the same two expressions. Take a grant whose Actions is null and whose ReadFields holds "name" and "city". Today the clone gets a null Actions and a separate two-element list. With the new code the member-wise copy first brings over both references, then Actions is set to null again through the null-conditional call and ReadFields becomes a new list with the same two names. Adding "zip" to the clone's list leaves the source at two entries either way.

A test should pin the properties that would be easy to break. For the clone, I'd set every property to a non-default value, check that each one arrives, then change both lists on the clone and check the source, plus one case with null lists. For the mode, Kind, TenantId and ToString should be checked for Actor, AnyRegistered and a fixed id, along with the exception for a blank one. Walking the clone's properties by reflection would also cover properties added later.

@@ -31,10 +31,19 @@
     /// Private, so instances come only from Actor, AnyRegistered or Fixed; Unspecified appears only
     /// through a null or default mode.
     /// </summary>
-    private ControlTenantMode(ControlTenantKind kind, string? tenantId)
+    private ControlTenantMode(ControlTenantKind kind)
     {
         Kind = kind;
-        TenantId = tenantId;
+    }
+
+    /// <summary>
+    /// The only constructor that sets a tenant id, so an id always goes with
+    /// <see cref="ControlTenantKind.Fixed"/>.
+    /// </summary>
+    private ControlTenantMode(string fixedTenantId)
+        : this(ControlTenantKind.Fixed)
+    {
+        TenantId = fixedTenantId;
     }
 
     public ControlTenantKind Kind { get; }
@@ -42,10 +51,10 @@
     /// <summary>The tenant id of a <see cref="ControlTenantKind.Fixed"/> mode; null otherwise.</summary>
     public string? TenantId { get; }
 
-    public static ControlTenantMode Actor { get; } = new ControlTenantMode(ControlTenantKind.Actor, null);
+    public static ControlTenantMode Actor { get; } = new ControlTenantMode(ControlTenantKind.Actor);
 
     public static ControlTenantMode AnyRegistered { get; } =
-        new ControlTenantMode(ControlTenantKind.AnyRegistered, null);
+        new ControlTenantMode(ControlTenantKind.AnyRegistered);
 
     /// <summary>
     /// Rejects only null or whitespace; padded or wildcard ids pass here and are caught by
@@ -57,11 +66,11 @@
         {
             throw new ArgumentException("A fixed tenant id is required.", nameof(tenantId));
         }
-        return new ControlTenantMode(ControlTenantKind.Fixed, tenantId);
+        return new ControlTenantMode(tenantId);
     }
 
     public override string ToString() =>
-        Kind == ControlTenantKind.Fixed ? $"Fixed({TenantId})" : Kind.ToString();
+        TenantId is null ? Kind.ToString() : $"{Kind}({TenantId})";
 }
 
 /// <summary>A grant on the control plane.</summary>
@@ -130,20 +139,15 @@
         string.Equals(EntityKey, PolicyStoreEntityKey, StringComparison.Ordinal);
 
     /// <summary>
-    /// Copies lists so edits to the clone do not alter the source; TenantMode is shared since it is
-    /// immutable. A null Actions stays null.
+    /// Copies every property, and the lists themselves, so edits to the clone do not alter the
+    /// source; TenantMode is shared since it is immutable. A null Actions stays null.
+    /// A new property that holds a mutable object needs its own copy here.
     /// </summary>
-    internal ControlGrant Clone() => new ControlGrant
+    internal ControlGrant Clone()
     {
-        Name = Name,
-        EntityKey = EntityKey,
-        Actions = Actions?.ToList()!,
-        TenantMode = TenantMode,
-        Purpose = Purpose,
-        AllowReplace = AllowReplace,
-        AllowDelete = AllowDelete,
-        IncludeSoftDeleted = IncludeSoftDeleted,
-        ReadFields = ReadFields?.ToList(),
-        MaxReadResults = MaxReadResults,
-    };
+        var clone = (ControlGrant)MemberwiseClone();
+        clone.Actions = Actions?.ToList()!;
+        clone.ReadFields = ReadFields?.ToList();
+        return clone;
+    }
 }
